Twig's crying is all or nothing. Once it starts, tears keep falling at the same steady rate until a scene stops it, and stopping means no further tear ever falls. A scene where she is gradually comforted has no way to show that. Scenes should be able to ask for the crying to die down: a chosen number of further tears, each gap longer than a steady one and growing, and then it ends by itself. Since the scene no longer picks that moment, it also needs to be able to tell whether she is still crying. Starting and stopping must work as they do today.

The whole crying state is one integer, `tearDelay`. Zero means not crying, and anything above zero is the number of frames until the next tear. After each tear, `Update` sets it to 180 plus a random extra from `Utility.Randomize(60)`, so the cry renews itself forever. `StartCry` sets it to 1 so that the first tear comes on the next `Update`, and `StopCry` sets it to 0, which prevents any further tear. There is nothing between those two states.

The gap comes from that re-arming line. It always picks the same kind of delay and never considers ending, so the rhythm cannot change and the cry cannot finish without outside help. A scene could imitate a fade by calling `StopCry` and `StartCry` on its own timers, but each `StartCry` forces a tear on the very next frame, and the scene would have to keep the pacing itself. The pacing belongs here, next to the delay it modifies.

I will add two pieces of state: `fadingTearsLeft`, the tears still to fall before a fading cry ends, and `fadeGap`, the frames added to the usual gap. The choice of delay moves into `NextTearDelay`, which `Update` calls after spawning a tear. While fading, it counts the tear that has just fallen. If that was the last one it returns 0, which already means not crying, so no separate finished state is needed. Otherwise it widens the gap by 90 frames and returns the usual delay plus that widening.

I count tears rather than frames. A fade measured in frames could run out in the middle of a long gap, and the cry would then end at a moment with nothing on screen to mark it. Counting tears ties the end to a last drop the player actually sees, and it lets a scene ask for something easy to picture, such as three more tears. The 90-frame step stays a literal beside 180 and 60, since all three are tuning values for the same formula.

Take a cry with 40 frames left on the delay. Today the next tear falls after 40 updates, and each later gap is 180 plus the random extra, without end. With `FadeCry(3)` called at that point, the first tear still falls after 40 updates, because the running countdown is left alone. Then 2 tears remain, `fadeGap` is 90, and the gap is 270 plus the extra. After the second tear 1 remains and the gap is 360 plus the extra. The third tear brings the count to 0, the delay becomes 0, and the crying is over. With `FadeCry(1)`, only the tear already on its way falls.

For a steady cry, `fadingTearsLeft` and `fadeGap` are both 0, so the new method returns exactly 180 plus `Utility.Randomize(60)`, with one random draw per tear as before. `StartCry` and `StopCry` keep their signatures and their effect on `tearDelay`, so existing scenes should behave the same.

A few combinations need a decision. Asking for a fade when she is not crying does nothing, because a request to calm down should not produce tears. A count of zero or less is the same as stopping at once. `StartCry` during a fade must bring back a full, endless cry, so it clears both fade values; without that, a restarted cry would inherit the wide gaps and the old countdown. `StopCry` needs no extra work: with the delay at 0 nothing reads the fade values, and the next `StartCry` resets them. A second fade request during a fade replaces the count but keeps the widened gap, so the tears never speed up again. It follows that a scene should ask once and not on every frame.

Because the end now arrives on its own, a scene that wants to change animation or move the dialogue on has to know when it has come. `IsCrying` reports whether `tearDelay` is above zero. It turns false in the same `Update` that spawns the last tear, so that drop is probably still falling at that moment, which I find acceptable and note in its summary. The description at the top of the class also needs a sentence about fading, since it mentions only re-arming.

Tests should pin down that a fade of three gives exactly three more tears with growing gaps, and that `IsCrying` is false afterwards. They should also cover a fade request on a calm Twig, a count of zero, and `StartCry` in the middle of a fade returning to gaps that start at 180. A steady cry should still be re-arming itself after many tears.

@@ -1,7 +1,8 @@
 /*
  * Sets up a crying NPC with six animations, custom frame delays, an NPC-list entry, a collision
  * box and a shadow. While crying is on, Update counts a delay down, spawns a one-pixel tear sprite
- * driven by WaterDropPixel near the face, then re-arms the delay.
+ * driven by WaterDropPixel near the face, then re-arms the delay. A cry can also be faded out: a
+ * chosen number of further tears falls at growing gaps, and then the crying ends by itself.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,24 @@
         /// Frames until the next tear; 0 means not crying.
         /// </summary>
         private int tearDelay;
+
+        /// <summary>
+        /// Tears still to fall before a fading cry ends; 0 means the crying is not fading.
+        /// </summary>
+        private int fadingTearsLeft;
+
+        /// <summary>
+        /// Frames added to the usual gap between tears; grows with each tear of a fading cry.
+        /// </summary>
+        private int fadeGap;
+
+        /// <summary>
+        /// True while more tears are due. Turns false as the last tear of a fading cry spawns.
+        /// </summary>
+        public bool IsCrying
+        {
+            get { return tearDelay > 0; }
+        }
 
         public SadTwig(Level level, TextureSprite self) : base(level, self)
         {
@@ -37,6 +56,24 @@
         public override void LoadAdditionalContent()
         {
             base.LoadAdditionalContent();
+        }
+
+        /// <summary>
+        /// Picks the delay after a tear has fallen; 0 when it was the last tear of a fading cry.
+        /// </summary>
+        private int NextTearDelay()
+        {
+            if (fadingTearsLeft > 0)
+            {
+                fadingTearsLeft--;
+                if (fadingTearsLeft == 0)
+                {
+                    return 0;
+                }
+                fadeGap += 90;
+            }
+            // Gaps of 180 frames plus a random extra, widened by however far the cry has faded.
+            return 180 + fadeGap + Utility.Randomize(60);
         }
 
         public override void Update(Sprite parent)
@@ -66,8 +103,8 @@
                     textureSprite.zOrder = self.zOrder + 1;
                     textureSprite.setOriginMiddle();
                     textureSprite.AddAnimator(new WaterDropPixel(level, textureSprite, self.Y));
-                    // Re-arming keeps her crying, with gaps of 180 frames plus a random extra.
-                    tearDelay = 180 + Utility.Randomize(60);
+                    // Re-arming keeps her crying, unless a fading cry has just run out of tears.
+                    tearDelay = NextTearDelay();
                 }
             }
         }
@@ -76,6 +113,27 @@
         {
             // 1 makes the first tear appear on the very next Update.
             tearDelay = 1;
+            // A fresh cry is steady, even if the previous one was fading.
+            fadingTearsLeft = 0;
+            fadeGap = 0;
+        }
+
+        /// <summary>
+        /// Lets the current cry die down over the given number of further tears. Call it once;
+        /// a repeated call replaces the number of tears left. Does nothing when not crying.
+        /// </summary>
+        public void FadeCry(int tears)
+        {
+            if (!IsCrying)
+            {
+                return;
+            }
+            if (tears <= 0)
+            {
+                StopCry();
+                return;
+            }
+            fadingTearsLeft = tears;
         }
 
         public void StopCry()
